With the simplified material model switched on, concrete with a longer name is exported without a complete " Simplified" marker, and from 30 characters up the marker is gone entirely. Different concretes whose long names start alike even end up under one and the same name. Someone reading the export can then no longer tell that creep and Poisson values were overridden, or which concrete is which. Exported simplified names should always carry the whole marker, stay within 30 characters and differ within one export whenever the original names differ, with a number after the marker where needed. Simplified names that fit today should stay unchanged unless they would clash.

When the simplified model is on, `Concrete` appends " Simplified" to the name of the copied material and, if the result is longer than 30 characters, keeps the first 30. The cut therefore always eats from the end, which is exactly where the marker sits. The marker is 11 characters long, so any name over 19 characters loses some of it, and any name of 30 or more loses all of it.

That matters because the same branch sets the four creep values to 3 and Poisson's ratio to 0. The name is the readable hint that these are not the material's real properties. Take "Concrete C30/37 XC4 foundation", which is exactly 30 characters. With the marker it is 41, and the cut hands back the original name untouched. The exported entry looks like the ordinary concrete while carrying overridden values.

There is a second effect of the same cut. "Concrete C30/37 XC4 foundation north" and "Concrete C30/37 XC4 foundation south" both come out as "Concrete C30/37 XC4 foundation". The entries still have their own guids, so the file probably stays consistent, but a person picking a material by name sees two identical ones.

The obvious repair is to shorten the original name rather than the combined text: keep 30 minus the marker length, then append the marker. On its own that would make the second effect worse, though. Only 19 characters of the original survive instead of up to 30, so names that are distinct today, such as "Concrete C30/37 XC4 foundation" and "Concrete C30/37 XC4 floor slab", would both become "Concrete C30/37 XC4 Simplified". Fixing the marker without handling clashes would trade one fault for another, so the two belong together.

So I number the clashes. The first concrete gets "Concrete C30/37 XC4 Simplified"; the next different original that lands on that name gets the marker followed by 2, and since that suffix is 13 characters, 17 of the original remain: "Concrete C30/37 X Simplified 2". Both are exactly 30 characters. Further clashes count upwards, and the room for the original name is worked out again for each candidate, so the limit holds whatever the number is. I considered putting part of the guid in the name instead, but that is hard to read and would spend characters even where nothing clashes.

To know what is taken I need memory across materials, and `AddMaterials` is the natural owner, since it walks the whole collection. A dictionary created at the start of each call maps each simplified name to the original it came from. Keeping it in a field would let names from one export influence a later one if the builder is reused, and the same input would then give different names. The StruXML builder passes its materials to `AddMaterials` as before; the public signature does not move, and only the private `Concrete` takes the extra argument.

I store the original name rather than just a set of taken names for a reason. Two materials may well share the same original name under different guids, and today they share the simplified name too. That is the input's own ambiguity, and numbering them would change results nobody needs changed. With the original at hand, the loop stops when the name is free or already belongs to the same original, so equal originals keep getting equal results, including when that result is a numbered one.

Short names are left alone: "C30/37" gives "C30/37 Simplified", 17 characters, under both the present and the new lines. The one exception is a clash with a shortened name. If a long name has already claimed "Concrete C30/37 XC4 Simplified", a concrete called just "Concrete C30/37 XC4" that comes later is numbered. That depends on order, but it is the price of distinct names, and the order of the collection decides it predictably. A missing name also still works, because concatenation treats null as empty and the short result returns before anything is taken from the name itself.

One small detail is the place of the cut. If it falls right after a space, appending the marker would leave two spaces in a row, so I trim the end of the shortened part. Two originals that become equal only through that trimming are caught by the same clash check. I compare only simplified concrete names with each other; an unsimplified material that happens to carry such a name is outside what this step produces. The comment above the branch describes the lost suffix as the behaviour, so it has to be rewritten too.

A test should pin a short name, a 19-character name that fits exactly, and a 30-character name that now ends in the full marker. It should also cover the north and south pair getting different names of at most 30 characters, two materials with the same original name getting the same result, and a second `AddMaterials` call starting its numbering afresh. With the simplified model off, the name should go out as it came in.

@@ -15,6 +15,12 @@
 
 namespace WelveTia.StruXML.Materials {
 	public class MaterialStruXMLBuilder {
+		/// <summary>Marks a concrete whose creep and Poisson values are overridden for export.</summary>
+		private const string SimplifiedSuffix = " Simplified";
+
+		/// <summary>Longest name a simplified concrete may get, suffix included.</summary>
+		private const int MaxSimplifiedNameLength = 30;
+
 		private readonly IFluentStruXML fluentStruXML;
 		private readonly IUnitOfWork unitOfWork;
 
@@ -29,13 +35,16 @@
 		/// earlier materials have already been added.
 		/// </summary>
 		public void AddMaterials(IEnumerable<IMaterial> materials) {
+			// Simplified names given out during this call, each with the original name behind it.
+			Dictionary<string, string> originalNames = new Dictionary<string, string>();
+
 			foreach (IMaterial material in materials) {
 				switch (material.MaterialType) {
 					case MaterialType.Steel:
 						Steel(material);
 						break;
 					case MaterialType.Concrete:
-						Concrete(material);
+						Concrete(material, originalNames);
 						break;
 					case MaterialType.SteelRolled:
 						break;
@@ -120,20 +129,15 @@
 		/// record. The changes made for the simplified model therefore stay on the copies and never
 		/// touch the objects the repositories returned.
 		/// </summary>
-		private void Concrete(IMaterial material) {
+		private void Concrete(IMaterial material, IDictionary<string, string> originalNames) {
 		
 			IMaterial newMaterial = material.DeepCopy();
 			IConcrete concrete = unitOfWork.ConcreteMaterialRepository.Get(newMaterial.MaterialPropertyGuid).DeepCopy();
-			// In the simplified model a suffix is added to the name and the result is cut to 30
-			// characters. A 25-character name plus " Simplified" is 36 long and keeps only its
-			// first 30, losing part of the suffix. All four creep values become 3 and Poisson's
+			// In the simplified model the name gets a suffix that is always kept whole; a long
+			// name is shortened in front of it. All four creep values become 3 and Poisson's
 			// ratio becomes 0.
 			if (unitOfWork.OtherProjectInformationRepository.GetIsSimplifiedMaterialModel()) {
-				string name = newMaterial.Name + " Simplified";
-				if (name.Length > 30) {
-					name = name.Substring(0, 30);
-				}
-				newMaterial.Name = name;
+				newMaterial.Name = GetSimplifiedName(newMaterial.Name, originalNames);
 				concrete.Creep = 3;
 				concrete.CreepSLC = 3;
 				concrete.CreepSLF = 3;
@@ -187,5 +191,33 @@
 				.StabilityReduction(concrete.StabilityReduction)
 				.Build();
 		}
+
+		/// <summary>
+		/// Returns the suffixed name and records it in originalNames. When a different original
+		/// name already holds the result, a number starting at 2 follows the suffix. Equal original
+		/// names get equal results.
+		/// </summary>
+		private static string GetSimplifiedName(string name, IDictionary<string, string> originalNames) {
+			string simplifiedName = AppendSuffix(name, SimplifiedSuffix);
+			string originalName;
+			int number = 2;
+			while (originalNames.TryGetValue(simplifiedName, out originalName) && originalName != name) {
+				simplifiedName = AppendSuffix(name, SimplifiedSuffix + " " + number);
+				number++;
+			}
+			originalNames[simplifiedName] = name;
+			return simplifiedName;
+		}
+
+		/// <summary>
+		/// Appends the suffix and, if the result is too long, shortens the name instead of the suffix.
+		/// </summary>
+		private static string AppendSuffix(string name, string suffix) {
+			string fullName = name + suffix;
+			if (fullName.Length <= MaxSimplifiedNameLength) {
+				return fullName;
+			}
+			return name.Substring(0, MaxSimplifiedNameLength - suffix.Length).TrimEnd() + suffix;
+		}
 	}
 }
